The rewarded-video case for Skipped and Failed results is too weak to catch the mistake it is there for. It runs only against the farming level select, never the cattle one, which has its own rewarded video and keys. Its only check is that the farming key `levelTwo` stays 0, so a reload of the select or an unlock stored under any other key would pass. The Finished case in J04 has the opposite gap: it never shows the level was locked beforehand or that the select reloaded. Both selects should be covered, and each case should prove its own outcome.

The theory for videos that are not watched to the end sets up the farming select with `LevelSelect<LevelLockManager>`. It calls `ShowRewardedVideo` once with nothing queued and once with `Skipped` or `Failed` queued. After one `Engine.Step` it asserts that `Advertisement.nextResult` is null and that `PlayerPrefs.GetInt ("levelTwo")` is 0. That is its whole test. It has two gaps. It never touches `LevelLockManagerCattle`, although the cattle select has its own `ShowRewardedVideo`, as J05 shows. And its only evidence that "nothing was unlocked" is one farming key.

The single key is the real weakness. A finished video reloads the select, which is why J04 and J05 step twice before looking again. So the visible effect of a wrongly handled Skipped or Failed result would be a reload followed by a changed lock pattern. The current theory looks at neither. If the handler stored the unlock under a different key, or simply reloaded the scene, the test would still pass. For the cattle select, a bug of that kind could not be caught at all.

I want the theory to run four times: `Skipped` and `Failed` crossed with farming and cattle. J06 already switches between two manager types with a bool parameter and a `dynamic` local, written as `cattle ? Add<LoadingManagerC> () : (object)Add<LoadingManager> ()`. I follow that pattern so the file keeps one style for "the same test against both variants". Each run will capture the lock pattern before any video call. It will then check that the select found after the steps is the same instance as before, and that the pattern has not moved. Together these state "unlocks nothing" directly, for any key.

Finding "the select now loaded" needs the right type for each variant. I add a small private helper at the end of the class that returns `Find<LevelLockManagerCattle> ()` or `Find<LevelLockManager> ()` as `object`. Returning `object` keeps `Assert.Same` on a plain reference comparison, so nothing goes through the runtime binder. I also pass `select` as `(object)select`, so the call binds at compile time. The lock string is read into a `string` local before it is compared. That way `Assert.Equal` sees two strings, not a `dynamic` argument.

The existing checks stay exactly as they are. After the first step the theory still asserts `Assert.Null (Advertisement.nextResult)`, and it still asserts `levelTwo` is 0. The new checks come after a second `Engine.Step`. That second step matters. A reload triggered by the video takes effect only after a step, and J04 needs two steps before the new scene's scripts can be found. With one step, a wrongly triggered reload might not have happened yet, and `Assert.Same` would pass for the wrong reason. The `levelTwo` check then runs for cattle too. The cattle select is documented as using its own keys, so it should never write the farming key either.

For cattle, a captured "before" pattern alone would be weak if the starting state meant nothing. So the cattle runs save `levelTwoC` as 1 first, the same setup J05 uses. J05 pins the result of that setup at "oxxxxxxxx" and shows that a finished video turns it into "ooxxxxxxx". The cattle runs therefore also assert that the pattern they captured is "oxxxxxxxx". A wrong unlock would produce J05's "ooxxxxxxx", which is clearly different. Farming runs save nothing, as before, and compare against whatever the fresh select shows.

Here is a concrete case: cattle with `Skipped`. Today there is no such run, so a cattle handler that treated Skipped like Finished would go unnoticed. After the change, the run starts at "oxxxxxxxx". A faulty handler would reload the scene, so `Find<LevelLockManagerCattle>` would return a new instance and the pattern would read "ooxxxxxxx". Both `Assert.Same` and the pattern comparison would fail. A correct handler leaves the same instance and "oxxxxxxxx", and all checks pass.

J04 has the mirror-image problem. It asserts "oxxxxxxxx" after the Finished video, but it never shows the select looked any different before. So the test name's claim of an unlock rests on the reader's assumption about the starting state. I add two checks before the video: `levelTwo` is 0, and the fresh select's pattern is not "oxxxxxxxx". After the two steps I add two more: `Assert.NotSame` between the old select and the one now found, and `levelTwo` now 1. The theory's own wording, that levelTwo "stays 0" when the video is not finished, implies that the finished path is the one that sets it. The existing "oxxxxxxxx" assertion stays as it is.

J05 gets the same reload check. The cattle select from before the Finished video must not be the one found after it. That confirms the new "ooxxxxxxx" comes from a reloaded scene, not from buttons being changed in place. The existing before and after patterns there already pin the unlock itself, so one line is enough.

I am not renaming the theory, although it is the one case without a `J` number. Renaming would renumber nothing useful and only churn the test report. I am also not duplicating the theory into a separate cattle method. One theory with a bool parameter keeps the farming and cattle cases in step, so a future change to the video flow updates both at once.

Comments have to follow the code. The theory's summary now describes both selects, the second step, and the same-instance and unchanged-pattern checks. J04's summary mentions the before state and the reload. The file header's list of what is covered gains the unfinished videos on either select. Nothing outside the test class changes. The helper is private and new, and the only call it makes, `Find`, is already used in this file in the same form.

@@ -2,7 +2,8 @@
  * Drives the menu scenes through the engine's scene list, where the loadedLevel checks show
  * indices following the order scenes were added. A load takes effect only after Engine.Step, so
  * each test steps before reading loadedLevel or finding the new scene's scripts. Covers the splash
- * delay, the mode buttons, both level selects with saved unlocks and rewarded videos, and the two
+ * delay, the mode buttons, both level selects with saved unlocks and rewarded videos (including
+ * skipped or failed videos, which must leave either select exactly as it was), and the two
  * loading screens.
  */
 using UnityEngine;
@@ -81,39 +82,59 @@
 	}
 
 	/// <summary>
-	/// A finished result queued before ShowRewardedVideo reloads the select; two steps give the new
-	/// scene time to start. showRewaredVideoCoins logs one "reward based video" ad.
+	/// Before the video levelTwo is 0 and the pattern is not yet "oxxxxxxxx". A finished result
+	/// queued before ShowRewardedVideo saves levelTwo and reloads the select, so the select found
+	/// afterwards is a new one; two steps give the new scene time to start.
+	/// showRewaredVideoCoins logs one "reward based video" ad.
 	/// </summary>
 	[Fact]
 	public void J04_FinishedRewardedVideoUnlocksTheNextFarmingLevel ()
 	{
 		Add<Kaizen> ();
 		var select = LevelSelect<LevelLockManager> ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelTwo"));
+		Assert.NotEqual ("oxxxxxxxx", Locks (select.buttons));
 		Advertisement.nextResult = ShowResult.Finished;
 		select.ShowRewardedVideo ();
 		Engine.Step ();
 		Engine.Step ();
+		Assert.NotSame (select, Find<LevelLockManager> ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelTwo"));
 		Assert.Equal ("oxxxxxxxx", Locks (Find<LevelLockManager> ().buttons));
 		Find<LevelLockManager> ().showRewaredVideoCoins ();
 		Assert.Equal (1, Asked ("reward based video"));
 	}
 
 	/// <summary>
-	/// Skipped or Failed: the first call runs with no result queued, the second with one. After a
-	/// step nextResult is null and levelTwo stays 0.
+	/// Skipped or Failed, on the farming and on the cattle select: the first call runs with no
+	/// result queued, the second with one. After a step nextResult is null; after a second step,
+	/// long enough for a reload to show, the select is the same instance, its lock pattern is the
+	/// one it started with and levelTwo stays 0. The cattle select starts from levelTwoC, so its
+	/// pattern stays "oxxxxxxxx" rather than the "ooxxxxxxx" a finished video gives.
 	/// </summary>
 	[Theory]
-	[InlineData (ShowResult.Skipped)]
-	[InlineData (ShowResult.Failed)]
-	public void RewardedVideoNotWatchedToTheEndUnlocksNothing (ShowResult result)
-	{
+	[InlineData (ShowResult.Skipped, false)]
+	[InlineData (ShowResult.Failed, false)]
+	[InlineData (ShowResult.Skipped, true)]
+	[InlineData (ShowResult.Failed, true)]
+	public void RewardedVideoNotWatchedToTheEndUnlocksNothing (ShowResult result, bool cattle)
+	{
+		if (cattle)
+			PlayerPrefs.SetInt ("levelTwoC", 1);
 		Add<Kaizen> ();
-		var select = LevelSelect<LevelLockManager> ();
+		dynamic select = cattle ? LevelSelect<LevelLockManagerCattle> () : (object)LevelSelect<LevelLockManager> ();
+		string before = Locks (select.buttons);
+		if (cattle)
+			Assert.Equal ("oxxxxxxxx", before);
 		select.ShowRewardedVideo ();
 		Advertisement.nextResult = result;
 		select.ShowRewardedVideo ();
 		Engine.Step ();
 		Assert.Null (Advertisement.nextResult);
+		Engine.Step ();
+		Assert.Same ((object)select, CurrentSelect (cattle));
+		string after = Locks (select.buttons);
+		Assert.Equal (before, after);
 		Assert.Equal (0, PlayerPrefs.GetInt ("levelTwo"));
 	}
 
@@ -134,6 +155,7 @@
 		select.ShowRewardedVideo ();
 		Engine.Step ();
 		Engine.Step ();
+		Assert.NotSame (select, Find<LevelLockManagerCattle> ());
 		Assert.Equal ("ooxxxxxxx", Locks (Find<LevelLockManagerCattle> ().buttons));
 		Find<LevelLockManagerCattle> ().startLevel (4);
 		Engine.Step ();
@@ -167,4 +189,12 @@
 		Engine.Step ();
 		Assert.Equal ((0.9f, "Almost Ready", 2), (slider.value, text.text, Application.loadedLevel));
 	}
+
+	/// <summary>
+	/// The level select now loaded, cattle or farming, for the checks that run against both.
+	/// </summary>
+	object CurrentSelect (bool cattle)
+	{
+		return cattle ? Find<LevelLockManagerCattle> () : (object)Find<LevelLockManager> ();
+	}
 }
